The how-to-play screen only looks right at 1280x720. On a larger display the picture and rules sit in the top left corner with blue around them. On a smaller one they run off the edge, and the "Back" prompt can disappear entirely.

Make the whole screen fit whatever viewport the game runs in: picture, rule lines and prompt should scale together and stay centred, without distorting the picture. Any space left over should be plain black. The B button must stay beside its label. At 1280x720 the layout should stay where it is now.

Everything Draw places on this screen is a literal in one coordinate space. The picture goes into a rectangle at 0,0 that is 1280 wide and 720 high, the rules start at (640, 150) and step down by 50, the "Back" label sits at (180, 615), and the B glyph goes to (140, 620). Nothing there asks how large the viewport is, and the comment on the picture even says that the rectangle is fixed whatever the size. The numbers agree with each other, but they agree with the screen only when the viewport happens to be 1280x720.

A larger viewport shows the first half of the problem. At 1920x1080 the picture covers only the top left 1280x720 pixels, and the rule lines are centred on x = 640 when the middle of the screen is 960. The rest shows the clear colour, which is cornflower blue.

A smaller viewport is worse, because information is lost. At 640x480 the rule lines are centred on x = 640, which is the right edge, so half of every line is cut off. The label at y = 615 is below the bottom of a 480-pixel viewport, so the player gets no hint of how to leave.

The existing numbers are a perfectly good design, so I keep them and treat them as positions in a 1280x720 layout, which is then mapped onto the viewport. The mapping is one scale and one offset. The scale is the smaller of the width ratio and the height ratio, so the layout always fits in both directions and keeps its shape. The offset centres the result. Scaling each axis by its own ratio would fill every display, but it would stretch the controls picture and pull the text away from whatever the picture shows behind it.

For the text, the drawing call inside the rules loop already takes an origin and a scale, currently 1, so passing the layout scale there is the natural route. The alternative is to hand the sprite batch a transform matrix once in Begin. That would cover the picture and the text, but the glyph is drawn separately after the batch ends, so it would need its own mapping anyway. I prefer one conversion from layout to viewport that all the pieces share.

The layout is worked out at the start of each Draw instead of once when content loads. The cost is two divisions and a little arithmetic per frame, and it means a window that changes size while the screen is open is followed on the next frame. It also leaves construction alone, which matters because the main menu opens this screen with a constructor that takes no arguments.

With the new lines, 1920x1080 gives ratios of 1.5 and 1.5, so the scale is 1.5 and the picture fills the viewport exactly. The first rule line is centred on (960, 225) and the seventh on (960, 675), and the label lands at (270, 922.5). At 640x480 the ratios are 0.5 and about 0.67, so the scale is 0.5. The picture is 640x360 with 60 pixels free above and below, the rules run from (320, 135) to (320, 285), and the label is at (90, 367.5), well inside the viewport.

The glyph needs more care. It is positioned with MoveButtonTo, which takes only a point, so it probably keeps its pixel size whatever the layout scale is. If I simply scaled its position, the 40 pixels between glyph and label would shrink to 20 at half size, and the button could run into the word. I therefore keep the horizontal gap at 40 viewport pixels and measure it from the label's final position.

Vertically, a fixed offset of 5 pixels would look wrong once the label grows or shrinks, since the label's middle moves while its top corner stays put. The label's middle shifts by half its unscaled height times the scale minus one, so I move the glyph by the same amount. That preserves the present vertical relation between the two centres without having to know how tall the glyph is. At a scale of 1 the correction is zero and the glyph is back at (140, 620).

Once the picture keeps its shape, a viewport that is not 16:9 has bars beside it or above and below it. Leaving those cornflower blue would look like a mistake, so the clear colour becomes black. The clear still touches only the colour target and still hides whatever is drawn beneath. At 1280x720 the picture covers the entire viewport, so the colour makes no difference as long as the texture is opaque. It probably is, but that is worth a check on the asset.

Rounding matters only for the picture, because its rectangle takes whole numbers. At 1366x768 the height ratio is the smaller one, about 1.067, and the picture comes out 1365 wide and 768 high, which leaves a single black column at the right. I round the size first and centre from the rounded size, so the rectangle never spills over the viewport by more than rounding allows. Text positions stay fractional, and the offset they use is the picture's own corner, so both share the same anchor.

One limit I accept is sharpness. The font is loaded at one size, so at 1.5 the letters are enlarged from the same glyph images and look a little softer. Loading further font sizes would mean new content for a modest gain, and readable text in the right place is the point here.

A test should pin the 1280x720 case first: scale 1, picture at 0,0, label at (180, 615) and glyph at (140, 620), because that is what players have today. Next come 640x480 for the bars and the visible prompt, and 1280x1024, where the scale stays 1 and the whole layout moves down by 152 pixels. Leaving the screen is untouched, so the menu test that waits for it to go away within 60 ticks should hold as it stands.

@@ -2,8 +2,8 @@
  * Shows a full-screen controls picture with seven centred rule lines and a "Back" prompt, and
  * closes on a menu cancel. The screen fades in and out over half a second each way: HandleInput
  * calls ExitScreen, and the base Update then runs the transition off before removing the screen.
- * Draw paints the picture, text and button glyph, then darkens everything by the transition
- * position.
+ * Draw fits a 1280x720 layout into the viewport without changing its shape, paints the picture,
+ * text and button glyph in it over black, then darkens everything by the transition position.
  */
 #region Using Statements
 using System;
@@ -27,6 +27,24 @@
         Texture2D howtoplay;
 
         string[] lines;
+
+        // The screen is designed as a 1280x720 layout. UpdateLayout works out how that layout is
+        // scaled and where it lies in the viewport.
+        const int LayoutWidth = 1280;
+        const int LayoutHeight = 720;
+
+        // Layout positions: the centre of the first rule line, the step from one line to the next,
+        // and the top left corner of the "Back" label.
+        static readonly Vector2 FirstLinePosition = new Vector2(640, 150);
+        const float LineSpacing = 50;
+        const string BackLabel = "Back";
+        static readonly Vector2 BackLabelPosition = new Vector2(180, 615);
+
+        // From the label's corner to the B glyph, in viewport pixels, when the label is unscaled.
+        static readonly Vector2 BackGlyphOffset = new Vector2(-40, 5);
+
+        float layoutScale = 1;
+        Rectangle pictureArea;
         #endregion
 
         #region Initialization
@@ -90,37 +108,84 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Fits the layout into the current viewport: as large as possible, centred, and with its
+        /// shape kept.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // The smaller ratio is the one at which both directions still fit.
+            layoutScale = Math.Min(viewport.Width / (float)LayoutWidth,
+                                   viewport.Height / (float)LayoutHeight);
+
+            int width = (int)Math.Round(LayoutWidth * layoutScale);
+            int height = (int)Math.Round(LayoutHeight * layoutScale);
+            pictureArea = new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+                                        width, height);
+        }
+
+        /// <summary>
+        /// Converts a position in the layout to viewport pixels.
+        /// </summary>
+        Vector2 ToViewport(Vector2 layoutPosition)
+        {
+            return new Vector2(pictureArea.X, pictureArea.Y) + layoutPosition * layoutScale;
+        }
+
+        /// <summary>
+        /// Where the B glyph goes, in viewport pixels.
+        /// </summary>
+        Vector2 GetBackGlyphPosition()
+        {
+            Vector2 position = ToViewport(BackLabelPosition) + BackGlyphOffset;
+
+            // The glyph is not scaled with the label, so it follows the label's vertical centre.
+            float labelHeight = gameFont.MeasureString(BackLabel).Y;
+            position.Y += labelHeight * (layoutScale - 1) / 2;
+            return position;
+        }
+        #endregion
+
         #region Draw
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color textColor = new Color(255, 255, 255, TransitionAlpha);
 
+            // Worked out on every draw, so a change of viewport size is followed at once.
+            UpdateLayout();
+
             // Only the colour target is cleared, which hides any screen drawn beneath this one.
-            ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.CornflowerBlue, 0, 0);
+            // Black also fills the bars beside the picture when the viewport is not 16:9.
+            ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
 
             spriteBatch.Begin();
-            // The picture is stretched to a fixed 1280x720 rectangle, whatever the viewport size.
-            spriteBatch.Draw(howtoplay, new Rectangle(0, 0, 1280, 720), Color.White);
+            spriteBatch.Draw(howtoplay, pictureArea, Color.White);
 
-            // The lines are stacked from (640,150), centred, 50 pixels apart.
-            Vector2 position = new Vector2(640, 150);
+            // The lines are stacked from (640,150), centred, 50 apart. The position is kept in the
+            // layout and converted for each line.
+            Vector2 position = FirstLinePosition;
             for (int i = 0; i < lines.Length; i++)
             {
                 // The origin at half the measured size puts each line's centre on the position.
                 // The seven lines are centred from y=150 down to y=450.
                 Vector2 origin = gameFont.MeasureString(lines[i]) / 2;
-                spriteBatch.DrawString(gameFont, lines[i], position, textColor, 0, origin, 1, SpriteEffects.None, 0);
-                position.Y += 50;
+                spriteBatch.DrawString(gameFont, lines[i], ToViewport(position), textColor, 0, origin,
+                                       layoutScale, SpriteEffects.None, 0);
+                position.Y += LineSpacing;
             }
 
-            spriteBatch.DrawString(gameFont, "Back", new Vector2(180, 615), textColor);
+            spriteBatch.DrawString(gameFont, BackLabel, ToViewport(BackLabelPosition), textColor, 0,
+                                   Vector2.Zero, layoutScale, SpriteEffects.None, 0);
             spriteBatch.End();
 
             // The B glyph sits just left of the "Back" label and is drawn after the sprite batch
             // ends.
             ScreenManager.Glyphs.SetButtonState(XBOXButtonGlyphs.B, true);
-            ScreenManager.Glyphs.MoveButtonTo(XBOXButtonGlyphs.B, new Vector2(140, 620));
+            ScreenManager.Glyphs.MoveButtonTo(XBOXButtonGlyphs.B, GetBackGlyphPosition());
             ScreenManager.Glyphs.Draw(gameTime);
 
             // 255 - TransitionAlpha grows with the transition position. At position 0.5, the alpha
